The outgoing-documents part of the e-waybill form repeats itself. The HTML preview, the PDF preview and the PDF save each carry their own copy of the steps that give a document its template and, when the EBIS setting is on, its QR image. The two PDF jobs also each carry the same progress display code. A correction to one copy can easily miss the others, and the outputs would then disagree. Each rule should exist once and be shared by every path that needs it. What users see, including messages, progress text and stopping points, must stay exactly as it is.

The same decision is written out three times. The HTML preview loop, the PDF preview worker and the PDF save worker all assign defaultxsltResponse.Data to irsaliye.Xslt, test Genel.IRSALIYE_EBIS_KULLANILSIN, call EBisQrOlustur, look at the length of what comes back, and either store it as the template or return. The only differences between the three are indentation and comments, so nothing about them is specific to HTML, preview or save.

The order inside that block matters, which is what makes the copies risky. EBisQrOlustur works on the template already on the model, so the assignment has to come first. Only the HTML loop has a comment saying so; the two workers rely on the same order without explaining it. Someone tidying one of the workers could move the assignment and get a document built on whatever Xslt the model happened to hold.

The progress display has the same problem on a smaller scale. Both ProgressChanged handlers set the bar maximum from the ticked rows when index 0 arrives, build the text from ProgressText, the index plus one and the count of GonderilecekBelgelerPdfKaydetList, and then set the bar value. The statements are identical. If the wording or the total is ever changed, it has to be changed in both, and a miss would make preview and save report differently.

I want one method that prepares the template and tells the caller whether to carry on. GonderilecekXsltHazirla takes the model and the template text, puts the template on the model, and returns true at once when the EBIS setting is off. When it is on, it calls EBisQrOlustur, returns false for an empty result, and otherwise stores the result and returns true. Each of the three loops then needs a single condition that returns on false.

A bool is enough because the failure has already been explained to the user. EBisQrOlustur shows the error in a message box just before it returns the empty string, so the caller has nothing to add and only has to stop. Returning a ResponseInfo with an error message would invite a second message box for the same failure, which would change what the user sees.

I considered moving the setting test into EBisQrOlustur itself, so the loops could call it unconditionally. That is the wrong place: the settings part and the sending part of the form call that method too, and its contract of returning a template or an empty string is what they get today. I keep its signature and body as they are and put the new method beside it, so those callers are unaffected.

I also considered folding the XML building and the HTML transform into the shared method. It would shorten the loops a little further, but a method that returns HTML would need a special value to mean that the EBIS check failed, and an empty string would be ambiguous with an empty document. Keeping template preparation separate leaves a plain yes or no answer, and the transform line stays visible next to the code that saves its result.

Merging the two workers into one is a bigger step that I leave alone. Each reports through its own BackgroundWorker, and the preview and save workers probably differ in other details as well, such as where the files go. The handler names are probably also wired up in designer code, so both ProgressChanged handlers stay with their current signatures and simply pass their event arguments to PdfIlerlemeGoster, which holds the shared statements.

Take a ticked document with the template text "<p><!-- SIGN_REF --></p>". With the setting off, the present lines assign that text to irsaliye.Xslt, skip the block and go on to the transform. The new method assigns the same text and returns true, so the loop goes on with the same template. With the setting on and an EBIS check that fails, EBisQrOlustur shows its message and returns a string of length 0; the present lines fall into the else branch and return, and the new method returns false, on which the loop returns. In both versions the model is left holding the plain template and nothing is transformed for that document.

For progress, take three ticked rows, index 0, ProgressText "ABC1 numaralı pdf hazırlanıyor.." and one model in the list. Today either handler sets the maximum to 3, the text to "ABC1 numaralı pdf hazırlanıyor..1/1" and the bar value to 0. The shared method receives the same event arguments and produces the same three values for both workers. The total in that text is the list count and not the number of ticked rows, which looks odd, but changing it would alter what users read, so I keep it.

Threading does not shift. The two workers already call EBisQrOlustur directly from their loops, and they will call the new method from the same place, so the message box appears on the same thread as now. The shared progress method runs wherever the handlers run. One thing to check is that no other part of this partial class already has a method with either new name and the same parameters; the compiler would report that immediately.

A test should pin the template step in its three outcomes: setting off leaves the given template on the model and lets the loop continue; setting on with valid EBIS data leaves the template containing the image; setting on with invalid data stops the loop after one message. It is worth exercising all three paths, since the point is that they agree. For progress, sending index 0 and then index 1 through each handler should give matching text, maximum and value for the same list and the same ticked rows.

@@ -147,24 +147,8 @@
                     }
                     resultlist.Add(irsaliye);
                     result = true;
-                    // The template is set before the EBIS step because EBisQrOlustur edits
-                    // irsaliye.Xslt in place.
-                    irsaliye.Xslt = defaultxsltResponse.Data;
-
-                    if (Genel.IRSALIYE_EBIS_KULLANILSIN)
-                    {
-                        string ebisKareKodu = EBisQrOlustur(irsaliye);
-                        if (ebisKareKodu.Length > 0)
-                        {
-                            irsaliye.Xslt = ebisKareKodu;
-                        }
-                        else
-                        {
-                            // An empty return means the EBIS check failed and its message was
-                            // already shown, so the preview stops without opening the viewer.
-                            return;
-                        }
-                    }
+                    // A failed EBIS check stops the preview without opening the viewer.
+                    if (!GonderilecekXsltHazirla(irsaliye, defaultxsltResponse.Data)) return;
 
                     // The XML from GonderilecekBelgeKaydet is transformed with the document's own
                     // template, and the resulting bytes are decoded as UTF-8 before saving.
@@ -231,6 +215,25 @@
 
             MessageBox.Show(kontrol.ErrorMessage, @"Dikkat :");
             return "";
+        }
+
+        /// <summary>
+        /// Puts the given template on the model and, when the EBIS setting is on, adds the QR image
+        /// to it. Returns false when the EBIS check fails; EBisQrOlustur has already shown the
+        /// message by then, so the caller only has to stop.
+        /// </summary>
+        private bool GonderilecekXsltHazirla(eIrsaliyeModel irsaliye, string xslt)
+        {
+            // The template is set before the EBIS step because EBisQrOlustur edits irsaliye.Xslt
+            // in place.
+            irsaliye.Xslt = xslt;
+            if (!Genel.IRSALIYE_EBIS_KULLANILSIN) return true;
+
+            string ebisKareKodu = EBisQrOlustur(irsaliye);
+            if (ebisKareKodu.Length == 0) return false;
+
+            irsaliye.Xslt = ebisKareKodu;
+            return true;
         }
 
         /// <summary>
@@ -579,22 +582,7 @@
                 // EvrakNo is read here before GonderilecekBelgeKaydet overwrites it from
                 // GibEvrakNo, so the progress text shows the number as it was loaded.
                 ProgressText = irsaliye.EvrakNo + " numaralı pdf hazırlanıyor..";
-                irsaliye.Xslt = defaultxsltResponse.Data;
-
-                if (Genel.IRSALIYE_EBIS_KULLANILSIN)
-                {
-                    string ebisKareKodu = EBisQrOlustur(irsaliye);
-                    if (ebisKareKodu.Length > 0)
-                    {
-                        irsaliye.Xslt = ebisKareKodu;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-
+                if (!GonderilecekXsltHazirla(irsaliye, defaultxsltResponse.Data)) return;
 
                 string rawHtml = System.Text.Encoding.UTF8.GetString(XsltOperation.ConvertToHtml(irsaliye.Xslt, GonderilecekBelgeKaydet(irsaliye)));
                 // Files are named by ETTN, so two selected rows with the same ETTN overwrite each
@@ -610,6 +598,14 @@
         }
         private void bwGonderilecekBelgePdfHazirla_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            PdfIlerlemeGoster(e);
+        }
+
+        /// <summary>
+        /// Updates the progress form for both PDF workers, which report the loop index.
+        /// </summary>
+        private void PdfIlerlemeGoster(ProgressChangedEventArgs e)
+        {
             // Index 0 sets the bar maximum from the number of selected rows; the list count keeps
             // growing, so the "n/total" text shows notes done so far rather than the full
             // selection.
@@ -707,22 +703,9 @@
                     return;
                 }
                 ProgressText = irsaliye.EvrakNo + " numaralı pdf hazırlanıyor..";
-                irsaliye.Xslt = defaultxsltResponse.Data;
-
-                if (Genel.IRSALIYE_EBIS_KULLANILSIN)
-                {
-                    string ebisKareKodu = EBisQrOlustur(irsaliye);
-                    if (ebisKareKodu.Length > 0)
-                    {
-                        irsaliye.Xslt = ebisKareKodu;
-                    }
-                    else
-                    {
-                        // A failed EBIS check stops the batch, and documents already saved stay in
-                        // the target folder.
-                        return;
-                    }
-                }
+                // A failed EBIS check stops the batch, and documents already saved stay in the
+                // target folder.
+                if (!GonderilecekXsltHazirla(irsaliye, defaultxsltResponse.Data)) return;
 
                 string rawHtml = System.Text.Encoding.UTF8.GetString(XsltOperation.ConvertToHtml(irsaliye.Xslt, GonderilecekBelgeKaydet(irsaliye)));
                 // The HTML file is written into the target folder and kept there next to the PDF
@@ -741,9 +724,7 @@
         /// </summary>
         private void bwGonderilecekBelgePdfKaydet_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.ProgressPercentage == 0) frmProgress.ProgressMaxValue = dgGonderilecekBelgeler.Rows.Cast<DataGridViewRow>().Count(x => x.Cells["GonderilecekSec"].Value != null && (bool)x.Cells["GonderilecekSec"].Value);
-            frmProgress.gbProgress.Text = ProgressText + (e.ProgressPercentage + 1).ToString() + "/" + GonderilecekBelgelerPdfKaydetList.Count.ToString();
-            frmProgress.ProgressValue = e.ProgressPercentage;
+            PdfIlerlemeGoster(e);
         }
 
         /// <summary>
